The example always puts the player's dot at 0,0, so the only way to see a different travel time or departure is to move the location's button instead. That makes it awkward to try how the panel behaves when the player starts somewhere else on the map, for instance right next to the location or far from it. I want the example to take the player's starting position from the command line as well, optionally, after the location name and its two coordinates. Existing runs with three arguments, and existing callers of the scene setup, must behave exactly as today.

Today `Main` reads three arguments: a location name and two coordinates. It passes them to `Scene`, which builds the map scene with the panel's button at x,y. The dot `小圆点` is created with `new GameObject ("小圆点")` and never positioned, so it sits at the origin. The comment above `Scene` says so directly: "the player's dot is at 0,0". No argument and no parameter reaches the dot.

That is the gap. The panel is about getting from where the player is to where the button is. It prints a travel time and adds it to the clock on departure, and it probably works that time out from the distance between `小圆点` and `btn`. Because one end of that distance is fixed, the example can only ever show trips that start at the origin. If someone wants a trip from 15,0 to 45,0, they have to fake it as 30,0 from the origin. That only matches as long as the panel uses nothing but the difference. It would also be misleading for anyone reading the printed output.

The natural place for the new input is the same as for the existing ones. `Scene` already takes the button's coordinates, so it should also take the dot's coordinates. `Main` already reads positional arguments, so the dot's coordinates become a fourth and fifth argument. Named flags would be a different style from the plain positional parsing `Main` does now. A separate setup call after `Scene` returns would also be wrong. The object is built inactive precisely so that every field is in place before `SetActive (true)` runs `OnEnable`, and the dot's position is one of those fields. So it has to be set inside `Scene`, before activation.

To keep callers working, the two new parameters of `Scene` are optional and default to 0. Existing callers pass three values, such as `Scene (location, x, 0)` and `Scene ("Hospital", 45, 0)`. They still compile and still get a dot at 0,0. Setting `localPosition` to (0,0) explicitly on a fresh object leaves it where it already was. The position is assigned the same way the button's is, with a `Vector2` given to `transform.localPosition`, so no new conversion is involved.

On the command-line side, a small helper returns 0 when an index is past the end of `args` and otherwise calls `float.Parse` on it. I use `float.Parse` without a format provider on purpose. The doc comment says the parsing uses the current culture, and the dot's coordinates should be read exactly like the location's. A run that works with "45,5" in one culture then also accepts "15,5" for the dot, and an unparsable dot coordinate throws the same way an unparsable location coordinate does. I call the helper inside the `Scene` argument list, after the two required parses. C# evaluates arguments left to right, so with several bad arguments the first one to throw is still `args [1]` or `args [2]`, as today.

There are a few edge cases. Fewer than three arguments behave exactly as before: `args [0]` or the required parses throw before the helper is ever reached. With four arguments the fifth is treated as absent, so the dot lands on row y 0 at the given x. I state this in the doc comment rather than rejecting the input. An exception for a missing y would go against making the pair optional. Extra arguments beyond the fifth are ignored, as they already are beyond the third.

Output must not change for existing runs. So the new line that reports the dot's position is printed only when a fourth argument is given. It reads the position back from `panel.小圆点.transform`, so it shows what the scene actually holds and not just what was parsed. The float-to-string conversion in that line uses the current culture, like every other number the example prints.

Take two examples. With "Hospital 45 0", the present lines build a dot at 0,0 and a button at 45,0 and print no dot line. The new lines do exactly the same, since the helper returns 0 for indices 3 and 4. With "Hospital 45 0 15 0", the present lines ignore the extra arguments and still start from 0,0. The new lines place `小圆点` at 15,0, print "from: 15, 0" before the title, and leave the button at 45,0. The travel line and the clock after `openUI` then presumably reflect the shorter trip. That depends on how the panel measures distance, so it still has to be checked against its `OnEnable`.

The comments need mending to match. The doc comment on `Main` gains the optional arguments and the four-without-five case. Its sentence about throwing now covers a missing required argument or any unparsable one. The comment above `Scene` no longer says the dot is always at 0,0; it names the new parameters and their default. The comment on departure stays accurate as it is.

A test should pin down three things. `Scene (location, x, 0)` still gives a dot at 0,0. `Scene ("Hospital", 45, 0, 15, 0)` gives a dot at 15,0 with the button unchanged at 45,0. Once the panel is enabled, the travel text differs between a dot at the origin and a dot next to the button. Together these show that the position reaches the panel before `OnEnable` runs.

@@ -7,8 +7,11 @@
 public static class Program
 {
 	/// <summary>
-	/// Needs at least three arguments: a location name and two coordinates. float.Parse uses the
-	/// current culture, so a missing or unparsable one throws before any panel is built.
+	/// Needs at least three arguments: a location name and two coordinates. A fourth and a fifth
+	/// argument, both optional, give the player's dot its x and y; without them the dot stays at
+	/// 0,0, and a fourth without a fifth puts the dot at that x on the row y 0. float.Parse uses
+	/// the current culture, so a missing required argument, or any unparsable one, throws before
+	/// any panel is built.
 	/// </summary>
 	public static void Main (string[] args)
 	{
@@ -19,7 +22,12 @@
 		story.jixubtn2 ();
 		Console.WriteLine ("story: page 2 shown " + story.ui2.activeSelf + ", level " + Application.loadedLevel + " loaded");
 
-		guanqiaxinxi panel = Scene (args [0], float.Parse (args [1]), float.Parse (args [2]));
+		// The dot's coordinates are parsed after the location's, in the same culture, so a bad
+		// location coordinate still throws first.
+		guanqiaxinxi panel = Scene (args [0], float.Parse (args [1]), float.Parse (args [2]), Optional (args, 3), Optional (args, 4));
+		// Only runs that move the dot print where it starts, so three-argument runs print as before.
+		if (args.Length > 3)
+			Console.WriteLine ("from: " + panel.小圆点.transform.localPosition.x + ", " + panel.小圆点.transform.localPosition.y);
 		// The object was built inactive, so this call is what makes the engine run the panel's
 		// OnEnable. The texts printed below are read only after it.
 		panel.gameObject.SetActive (true);
@@ -53,8 +61,9 @@
 		return story;
 	}
 
-	// The map scene, with the panel for the location's button at x,y still closed; the player's dot is at 0,0.
-	public static guanqiaxinxi Scene (string location, float x, float y)
+	// The map scene, with the panel for the location's button at x,y still closed; the player's dot
+	// is at dotX,dotY, which is 0,0 unless a caller passes other values.
+	public static guanqiaxinxi Scene (string location, float x, float y, float dotX = 0, float dotY = 0)
 	{
 		// The object stays inactive until every field below is set, since OnEnable runs only on
 		// activation.
@@ -67,6 +76,8 @@
 		// them.
 		Label ("活过的天数").gameObject.AddComponent<time> ();
 		panel.小圆点 = new GameObject ("小圆点");
+		// Placed before activation, like every other field, so OnEnable already sees it.
+		panel.小圆点.transform.localPosition = new Vector2 (dotX, dotY);
 		panel.btn = new GameObject (location);
 		panel.btn.transform.localPosition = new Vector2 (x, y);
 		btnGetTxt button = panel.btn.AddComponent<btnGetTxt> ();
@@ -87,6 +98,13 @@
 		return panel;
 	}
 
+	// An optional coordinate from the command line: 0 when the argument is absent, otherwise
+	// parsed like the required ones.
+	static float Optional (string[] args, int index)
+	{
+		return args.Length > index ? float.Parse (args [index]) : 0;
+	}
+
 	static Text Label (string name)
 	{
 		return new GameObject (name).AddComponent<Text> ();
